When the upgrade fills in missing article fields, whether an article already has a field is decided by the culture of the process running the upgrade. Under Turkish, for example, an article with a field "Title" is treated as lacking the style's field "TITLE", so a default is written for a field that is already there, which can duplicate it or overwrite what an editor entered. Field names should match regardless of case and of the current culture, so the same project upgrades the same way everywhere. Fields that really are missing must still get their default values.

The check I care about sits at the top of processFieldDefinition. It walks article.ElementValues.Keys and asks string.Compare, with StringComparison.CurrentCultureIgnoreCase, whether any key equals fieldDefinition.Name. If one does, the method returns false and nothing happens. If none does, the default value is assigned under the definition's name and the method returns true, which makes processArticle set wantSave.

The weak point is the word Current. Field names are identifiers shared between a project and its widgets project, not text sorted for a reader. Whether two identifiers are the same should not depend on the regional settings of the account that happens to run the upgrade. Today it does, and since articles that gained a value are stored, one wrong answer ends up in saved data.

Turkish is the clearest case. There the lower-case partner of "I" is the dotless "ı", and the upper-case partner of "i" is the dotted "İ", so "i" and "I" are different letters even when case is ignored. Take an article with the key "Title" and a style that defines "TITLE". Under en-US the comparison gives 0, Any is true, and the method returns false. Under tr-TR the comparison is not 0, Any is false, and the code goes on to assign DefaultValue to ElementValues["TITLE"]. The same project gives two different results.

The pair "Title" and "title", which the present comment uses as its example, does not show the problem: only the "T" differs in case there, and the "i" is the same on both sides. So the comment holds even under Turkish and hides the failing case. I want the new comment to use a pair that differs in the "i".

How bad the wrong assignment is depends on how ElementValues treats its own keys, which I have to infer. If it is case-sensitive, the article probably ends up with two fields for one definition. If it ignores case, as the standard name/value collections do by default, the assignment lands on the existing entry and replaces the editor's text with the default. The second is worse, because the old value is gone once the article is stored. The fix should rule out both without my having to know which applies.

For the replacement rule I weigh OrdinalIgnoreCase against InvariantCultureIgnoreCase. Ordinal is the usual advice for identifiers, but it would change more than the task asks: the present comparison is linguistic, so a precomposed "é" and an "e" followed by a combining accent count as equal today, and ordinal would split them and start adding fields on machines that behave well now. The invariant comparer keeps the linguistic matching and only takes away the influence of the current culture. It is also the more likely to agree with a case-insensitive collection behind ElementValues, so I take that one.

The smallest step would be to swap the enum value in the existing call. It would cure the Turkish case, but the rule would stay buried in a lambda that rescans all keys for every definition. I prefer to state the rule once, as a static comparer with a comment saying why it is not the current culture, and to gather the article's names in a HashSet<string> built with that comparer. processArticle makes the set once per article, before the loop over the definitions, and hands it to processFieldDefinition.

HashSet.Add then does the whole test: it returns false if the name is present and otherwise records it and returns true. The recording matters. Today a field added for one definition shows up in Keys when the next definition is checked, so a second definition with an equal name is skipped. A set that was only read would lose that. With Add, a style defining both "Teaser" and "teaser" still gets one field, named after whichever comes first.

Running the earlier example through the new code: under tr-TR the set holds "Title", Add("TITLE") returns false, the method returns false, and the value stays as it was. If the same style also defines "Teaser", Add("Teaser") returns true, ElementValues["Teaser"] gets the default, and wantSave becomes true. Under en-US both steps come out identically, which is the point.

There is one change in the other direction. Under tr-TR today, "YAZI" and "yazı" count as the same name, because the dotless letter is the partner of "I" there. The invariant comparer keeps them apart, so an article with one and a style with the other now gains a field on a Turkish machine, just as it already does on an English one. I accept that, since the aim is one answer everywhere and no rule can satisfy both cultures. A null key, should the collection ever yield one, is no trouble: HashSet accepts a null element without calling the comparer.

Not much else has to move. The new set type needs System.Collections.Generic, while System.Linq stays in use for Cast<string>. processFieldDefinition is private, so its extra parameter concerns only the call in processArticle. The comment that speaks of the current culture becomes false and has to be rewritten, and the header should state the matching rule, because it describes what the pass guarantees. The key that is written keeps the definition's exact Name, and its value remains DefaultValue.

A test should set the thread's current culture to tr-TR and use an article with "Title" holding some text and a style that defines "TITLE" and "Teaser". Afterwards the text must be unchanged, there must be no second title field, and "Teaser" must hold its default. Running the same case under en-US and comparing the resulting keys pins down the independence itself. A further case with two definitions that differ only in case should show that just the first is added, and an article that already has every field should report nothing to save.

@@ -5,8 +5,13 @@
  * name with the Bubble lookup kind. Only articles that actually gained a value are stored. The
  * project's dependency manager is switched off for the whole pass and its previous state is
  * restored afterwards, even when processing throws.
+ *
+ * Field names are matched without regard to case and independently of the current culture, so the
+ * regional settings of the account that runs the upgrade have no influence on which fields are
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageItems.Articles;
@@ -21,6 +26,11 @@
 	using WebProject = NorvoFen.RuntimeBusinessLogic.Webbing.Projects.WebProject;
     sealed class ArticleFieldsAdjuster
     {
+        // Field names are identifiers, not text for display. The current culture must not decide
+        // whether two of them are equal: under tr-TR, for instance, "Title" and "TITLE" differ even
+        // when case is ignored, because "i" and "I" are separate letters there.
+        static readonly StringComparer _fieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         readonly WebProject _project;
         readonly WebProject _widgetsProject;
 
@@ -64,6 +74,13 @@
         {
         }
 
+        // Returns the names of all fields the article has a value for, in a set that matches names
+        // by _fieldNameComparer. The set is a snapshot; later additions have to be recorded in it.
+        private static HashSet<string> collectFieldNames(WebArticle article)
+        {
+            return new HashSet<string>(article.ElementValues.Keys.Cast<string>(), _fieldNameComparer);
+        }
+
         private void processArticle(WebArticle article)
         {
             var articleStyleName = article.StyleName;
@@ -76,8 +93,12 @@
                 // article and not at all when every field already existed.
                 bool wantSave = false;
 
+                // Shared by all definitions of the style, so that a field added for one definition
+                // counts as present for the following ones.
+                var existingFieldNames = collectFieldNames(article);
+
                 foreach (var fieldDefinition in widgetArticleStyle.GetFieldDefinitionsAllFlat()) {
-                    if (processFieldDefinition(fieldDefinition, article)) {
+                    if (processFieldDefinition(fieldDefinition, article, existingFieldNames)) {
                         wantSave = true;
                     }
                 }
@@ -88,17 +109,19 @@
             }
         }
 
-        private static bool processFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition, WebArticle article)
+        private static bool processFieldDefinition(WebStyleFieldDefinitionBase fieldDefinition, WebArticle article,
+                                                   HashSet<string> existingFieldNames)
         {
-            // Keys are compared case-insensitively with the current culture, so an existing key
-            // "Title" counts as present for a definition named "title" and nothing is added.
-            if (article.ElementValues.Keys
-                .Cast<string>().Any(elementValue => string.Compare(elementValue, fieldDefinition.Name, StringComparison.CurrentCultureIgnoreCase) == 0))
+            // Add returns false when the name is already taken, either by a key the article had from
+            // the start or by an earlier definition. An existing key "Title" thus counts as present
+            // for a definition named "TITLE" under every culture, and nothing is added.
+            if (!existingFieldNames.Add(fieldDefinition.Name))
                 return false;
 
-            // The new key uses the definition's exact Name; e.g. keys {"Title"} with definitions
-            // Title and Teaser add only Teaser, set to its default value, and the method returns
-            // true.
+            // Only a name the article lacked gets here, so the default never replaces a value that
+            // was entered before. The new key uses the definition's exact Name; e.g. keys {"Title"}
+            // with definitions Title and Teaser add only Teaser, set to its default value, and the
+            // method returns true.
             article.ElementValues[fieldDefinition.Name] = fieldDefinition.DefaultValue;
             return true;
         }
